Moving a player between sessions has no single operation today. PlayerTable keeps sessions by session ID and players by user ID, but nothing ties the two together. A reconnect or second login means updating both indexes, the session's player reference and the player's own session and gate IDs by hand. One missed step leaves an old session still pointing at a player who has moved on. We want the table itself to register, bind, look up and remove sessions and players consistently, and to tell callers which session was displaced. Existing direct use must keep working.

PlayerTable is described by its own comment as two independent indexes that nothing keeps consistent, with callers responsible for updating both. That is accurate, and it is the weakness. The class exposes two public dictionaries and a type constant, so it stores the relationship between a session and a player without having any operation that expresses it. Every place that logs a player in or drops a connection has to know the whole set of fields that must agree.

That set is larger than the two dictionaries. A session has a Player reference and a UserID, and a PlayerOnGame has SessionID and GateServerID as public fields that can be reassigned. So for one player to be properly online, the session must be registered under its ID, it must reference the player, the player must carry that session's ID and gate, and the player must be indexed by user ID. Nothing in the types says these belong together.

The case that suffers most is a reconnect. Take a player with user ID 7 on session 100 at gate 3, who comes back on session 200 at gate 4. Under the present lines, a caller that registers session 200, sets its Player and updates the player's two ID fields can easily forget session 100. That session still references the player. When its connection finally closes, any cleanup that follows session 100's Player reaches someone who is actively playing on session 200.

With the new methods the same situation is one call to BindPlayer with session 200 and the player. It finds session 100 through the user ID, clears its Player, registers session 200, links both directions so the player now carries 200 and 4, and returns session 100 so the caller can notify or close it. A later RemoveSession(100) returns null, because nobody is on it any more, and the live player is left alone.

I put the coordination in PlayerTable because it is the only object that holds both indexes. The small steps live with the data they change: AttachSession on PlayerOnGame copies the session and gate IDs together, while LinkPlayer and UnlinkPlayer on PlayerSession handle the reference and the user ID. A player that changes its session without its gate would send traffic to the wrong place, so copying the pair in one method is worth having even though it is two assignments.

The stricter alternative is to make the dictionaries private, or to turn Player into a property with a private setter. I reject that here. Both dictionaries are public fields, and other code probably reads and writes them directly. Their names and types stay exactly as they are, so such code still compiles and behaves as before. The cost is that the consistency holds only for changes made through the methods, and the class comment now says so.

Removing a session and removing a player are deliberately separate. A dropped connection does not necessarily mean the player object should leave memory, since a reconnect may follow shortly. RemoveSession therefore takes the session out and hands back the player that was on it, but leaves that player in m_uidTable. RemovePlayer does the opposite: it drops the player and frees its session, which stays registered. I note this next to the user ID index, because it affects what presence in that dictionary means.

Looking up the session for a user needs more than following SessionID. After a session goes away the player still carries the old number, and another player may since have been bound to that same session. GetSessionByUserID therefore checks that the session found really references this player, and returns null otherwise. That lets me leave SessionID unchanged on removal instead of writing a zero, whose meaning for other code would have to be checked first.

That check also covers switching roles on one connection. If session 100 carries user 7 and is then bound to user 8, its Player becomes the second player and its UserID becomes 8. User 7 remains in the user index with SessionID 100, but the lookup for 7 sees that session 100 references someone else and returns null. A lookup for 8 returns session 100. No extra bookkeeping is needed to keep those answers right.

A second login can also arrive with a freshly built PlayerOnGame for a user who already has one in the index. BindPlayer starts from player.UserID and not from the object it is given, so it finds the session of the resident object and unlinks it before replacing the index entry. Searching through the new object's SessionID would miss this, because the constructor has already set that to the new session. It does mean UserID must be set before binding, which the method comment states.

Two smaller cases concern the same session ID. Binding a player again to the session it is already on unlinks and relinks it, and returns null, since nothing was displaced. If a different session object arrives under an ID already in use, AddSession frees the player on the old object before overwriting the entry. BindPlayer does not report that old object either, because acting on its ID would hit the new session. Re-adding the very same object keeps its player.

The methods add no locking and no null checks on their arguments. The table uses plain dictionaries, so callers probably already access it from one thread; that has to be checked before any background code starts using these operations. They also touch no login counters or timestamps. Whoever handles a disconnect gets the player back from RemoveSession and can do that work where it happens now, so adopting the table operations does not count anything twice.

Tests should pin the reconnect sequence first: bind user 7 on session 100, bind again on session 200, then assert that session 100 is returned with a null Player, that the player carries 200 and the new gate, and that removing session 100 returns null. Removing session 200 should then return the player, leave user 7 in m_uidTable, and make the session lookup for 7 return null.

Further tests should cover the role switch on one session, replacement by a new player object with the same user ID, and rebinding to the same session returning null. RemovePlayer deserves one that checks the session stays in m_sessionsTable with no player, and one for an unknown user ID returning null. A final one should fill the dictionaries, Player and SessionID by hand and confirm that GetSessionByUserID still finds the session, since direct writers are meant to coexist with the new operations.

@@ -238,8 +238,9 @@
     public class PlayerOnGame : Welritra.Data.DataSeqSave
     {
         /// <summary>
-        /// Session and gate IDs are set by the constructor; unlike on PlayerSession, they are
-        /// public fields and can be reassigned.
+        /// Session and gate IDs are set by the constructor and replaced together by AttachSession
+        /// when the player moves to another session; unlike on PlayerSession, they are public
+        /// fields and can be reassigned.
         /// </summary>
         public long SessionID;
         public uint GateServerID;
@@ -349,6 +350,16 @@
         }
 
         /// <summary>
+        /// Takes over the session ID and the gate ID of the given session. PlayerTable.BindPlayer
+        /// calls this together with the index updates.
+        /// </summary>
+        public void AttachSession(PlayerSession session)
+        {
+            SessionID = session.SessionID;
+            GateServerID = session.GateServerID;
+        }
+
+        /// <summary>
         /// Pre-increments the stored counter and returns the new value, so numbers rise by one per
         /// call; e.g. a counter of 5 becomes 6 and 6 is returned.
         /// </summary>
@@ -454,6 +465,27 @@
 
         [NonSerialized]
         public PlayerOnGame Player;
+
+        /// <summary>
+        /// Puts the player on this session and takes over its user ID. PlayerTable.BindPlayer
+        /// calls this together with the index updates.
+        /// </summary>
+        public void LinkPlayer(PlayerOnGame player)
+        {
+            Player = player;
+            UserID = player.UserID;
+        }
+
+        /// <summary>
+        /// Takes the player off this session and returns it, or null if there was none; UserID
+        /// is kept.
+        /// </summary>
+        public PlayerOnGame UnlinkPlayer()
+        {
+            PlayerOnGame player = Player;
+            Player = null;
+            return player;
+        }
 
         public string Nick;
         public int Gender;
@@ -502,16 +534,16 @@
     }
 
     /// <summary>
-    /// Holds two independent indexes, session ID to PlayerSession and user ID to PlayerOnGame;
-    /// nothing here keeps them consistent, so callers adding or removing a player must update both
-    /// as needed.
+    /// Holds two indexes, session ID to PlayerSession and user ID to PlayerOnGame. The methods
+    /// here change the indexes and the links between session and player together; code that writes
+    /// the dictionaries directly must still update both, and the links, as needed.
     /// </summary>
     public class PlayerTable : IServerDataObj
     {       
         //Map sessionid 2 user
         public Dictionary<long, PlayerSession> m_sessionsTable;
 
-        //Map userid 2 user
+        //Map userid 2 user, a player stays here after RemoveSession until RemovePlayer
         public Dictionary<long, PlayerOnGame> m_uidTable;
 
         public PlayerTable()
@@ -527,5 +559,96 @@
         {
             return GameDataObjType.PlayerTable;
         }
+
+        /// <summary>
+        /// Registers the session. A different session object under the same ID is replaced and
+        /// loses its player.
+        /// </summary>
+        public void AddSession(PlayerSession session)
+        {
+            PlayerSession oldSession;
+            if (m_sessionsTable.TryGetValue(session.SessionID, out oldSession) && oldSession != session)
+            {
+                oldSession.UnlinkPlayer();
+            }
+            m_sessionsTable[session.SessionID] = session;
+        }
+
+        /// <summary>
+        /// Registers both objects and links them; player.UserID must be set before. Returns the
+        /// session with another ID that the user was on until now, or null. That session has no
+        /// player any more but stays registered until RemoveSession.
+        /// </summary>
+        public PlayerSession BindPlayer(PlayerSession session, PlayerOnGame player)
+        {
+            // Looked up by user ID, so a former player object of the same user is found as well.
+            PlayerSession oldSession = GetSessionByUserID(player.UserID);
+            if (oldSession != null)
+            {
+                oldSession.UnlinkPlayer();
+            }
+
+            AddSession(session);
+            session.LinkPlayer(player);
+            player.AttachSession(session);
+            m_uidTable[player.UserID] = player;
+
+            if (oldSession != null && oldSession.SessionID != session.SessionID)
+            {
+                return oldSession;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the session the user is on, or null if the user is unknown or has no session.
+        /// </summary>
+        public PlayerSession GetSessionByUserID(long userID)
+        {
+            PlayerOnGame player;
+            PlayerSession session;
+            if (!m_uidTable.TryGetValue(userID, out player)
+                || !m_sessionsTable.TryGetValue(player.SessionID, out session))
+            {
+                return null;
+            }
+            // The session may carry another player by now.
+            return session.Player == player ? session : null;
+        }
+
+        /// <summary>
+        /// Drops the session and returns the player that was on it, or null. The player stays in
+        /// m_uidTable, so it can be bound to a new session.
+        /// </summary>
+        public PlayerOnGame RemoveSession(long sessionID)
+        {
+            PlayerSession session;
+            if (!m_sessionsTable.TryGetValue(sessionID, out session))
+            {
+                return null;
+            }
+            m_sessionsTable.Remove(sessionID);
+            return session.UnlinkPlayer();
+        }
+
+        /// <summary>
+        /// Drops the player and returns it, or null if the user is unknown. Its session stays
+        /// registered without a player.
+        /// </summary>
+        public PlayerOnGame RemovePlayer(long userID)
+        {
+            PlayerOnGame player;
+            if (!m_uidTable.TryGetValue(userID, out player))
+            {
+                return null;
+            }
+            PlayerSession session = GetSessionByUserID(userID);
+            if (session != null)
+            {
+                session.UnlinkPlayer();
+            }
+            m_uidTable.Remove(userID);
+            return player;
+        }
     }
 }
